Principals and accounts can be found quickly by external id or by name, but not by where they came from. Listing everything that belongs to one source, or to one external system within a source, has no index to lean on, so the cost grows with the whole table. A host that does such lookups should be able to ask for the Authority storage to support them, for principals and accounts alike. It has to be a choice, because the support costs extra on every write. Hosts that do not ask keep exactly the tables and indexes they get today.

The Principals table is declared with two indexes, and both are unique. One starts with externalId and the other with name, and both go on to externalSystemId and then source. Accounts follows the same pattern, with sourceId and sourceType as the trailing columns. Those orders suit a question that begins with an external id or a name. They do nothing for a question that begins with the source, because an ordinary ordered index can only be searched from its leading column.

The gap stands out next to ProfileElements, where the comment says the plain accountId index serves lookups by account. The owning side of that table has its own index, while the owning side of Principals and Accounts has none. Walking all members of one source is what a directory synchronisation or a source clean-up would probably do. I have not confirmed which callers do it today, and that is one reason not to force the cost on everyone.

An example makes it concrete. Say two principals have source 2 and externalSystemId "hr", with externalId "a1" and "a2". Under the present lines, a query for source 2 and "hr" finds no index that starts with either column, and the entries for "a1" and "a2" sit wherever their ids or names sort. With the option on, IX_Principals_source holds both rows side by side under the key (2, "hr"), so the database can go straight to them. With the option off, Principals is still declared with its two unique indexes and nothing else.

For the new indexes I put the numeric column first: source then externalSystemId for Principals, sourceType then sourceId for Accounts. That order answers both the broad question, everything from this source, and the narrow one, everything from this system within the source. The opposite order would leave the broad question unserved. Reordering the existing unique indexes might look cheaper, but it would take away the lookups by external id and by name and alter indexes that deployed databases already hold.

The new indexes must not be unique, since one source naturally holds many principals and many accounts. The existing three-argument AddIndex call takes a name, a flag and the columns, and the flag is true on the indexes the comment calls unique, so I pass false. The nullable externalSystemId and sourceId columns are no obstacle, because a non-unique index puts no restriction on repeated or missing values. No column, length or uniqueness rule changes, so the set of rows the tables accept stays the same.

For the switch I prefer a settable property, IndexBySource, to another constructor parameter. The class is registered with AddTransient as an IStorageInitializer, so a container builds it from its constructor, and a bare bool is nothing a container can sensibly supply. A property defaults to false, leaves that registration compiling and behaving as it does, and lets a host that wants the indexes register a factory that sets it. It has to be set before InitAsync runs, because that is where it is read, and the documentation on the property should say so.

In the declarations I keep the result of each fluent chain in a local and call AddIndex on it once more when the option is on. The chain already calls AddIndex on the result of an earlier AddIndex, and nothing closes it off at the end, so one more call on the same result should be equivalent to a longer chain. What I still have to check is how the modeler treats an existing table: whether it creates a newly declared index there, and whether it leaves one in place after the option is turned off again. I make no promise about removal.

A test with a recording modeler should pin both states. By default, Principals and Accounts each get exactly two indexes, all unique. With IndexBySource set, each gets a third, non-unique one, with the names IX_Principals_source and IX_Accounts_source and the columns in the order above. The column order deserves its own assertion, because swapping the two would still build and would quietly lose the lookup by source alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the Authority storage tables Principals, Roles, Accounts and ProfileElements through
  * the database modeler, each on the directory-object template. When an upgrade is in progress, the
- * versioned upgrade steps are registered before the tables are declared.
+ * versioned upgrade steps are registered before the tables are declared. Indexes for lookups by
+ * source on Principals and Accounts are declared only when the host asks for them.
  */
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Storage.Contracts;
@@ -20,6 +21,16 @@
 
         public string Name => "Authority";
 
+        /// <summary>
+        /// When true, Principals and Accounts each get an additional non-unique index that starts
+        /// with the source, for hosts that list all entries of one source or of one external
+        /// system within it. The default is false, since each index adds work to every write.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by <see cref="InitAsync"/> and has to be set before that call.
+        /// </remarks>
+        public bool IndexBySource { get; set; }
+
         public async Task InitAsync ( IDatabaseModeler modeler )
         {
             if (modeler.IsUpgradeInProgress)
@@ -30,7 +41,7 @@
 
             // The two unique indexes let the same name or externalId recur only under a different
             // externalSystemId or source.
-            modeler.AddTable("Principals", TableTemplate.DirectoryObject, true)
+            var principals = modeler.AddTable("Principals", TableTemplate.DirectoryObject, true)
                 .AddInt64("source")
                 .AddInt64("type")
                 .AddText("externalId", 450)
@@ -39,6 +50,14 @@
                 .AddIndex("IX_Principals_extid_source", true, new string[] { "externalId", "externalSystemId", "source" })
                 .AddIndex("IX_Principals_name_source", true, new string[] { "name", "externalSystemId", "source" });
 
+            if (this.IndexBySource)
+            {
+                // The unique indexes start with externalId or name and cannot serve a lookup by
+                // source. With source first, this one serves source alone as well as source
+                // together with externalSystemId.
+                principals.AddIndex("IX_Principals_source", false, new string[] { "source", "externalSystemId" });
+            }
+
             // Claim and name are each unique, matching the claim lookup used when roles are
             // seeded.
             modeler.AddTable("Roles", TableTemplate.DirectoryObject, true)
@@ -46,13 +65,20 @@
                 .AddUniqueIndex("claim")
                 .AddUniqueIndex("name");
 
-            modeler.AddTable("Accounts", TableTemplate.DirectoryObject, true)
+            var accounts = modeler.AddTable("Accounts", TableTemplate.DirectoryObject, true)
                 .AddInt64("sourceType")
                 .AddText("sourceId", 450, true)
                 .AddText("externalId", 450)
                 .AddText("claims", int.MaxValue, true)
                 .AddIndex("IX_Accounts_extid_source", true, new string[] { "externalId", "sourceId", "sourceType" })
                 .AddIndex("IX_Accounts_name_source", true, new string[] { "name", "sourceId", "sourceType" });
+
+            if (this.IndexBySource)
+            {
+                // Same reasoning as for Principals: sourceType comes first, so that it can be
+                // searched with or without sourceId.
+                accounts.AddIndex("IX_Accounts_source", false, new string[] { "sourceType", "sourceId" });
+            }
 
             // A profile element name is unique within one account; the plain accountId index
             // serves lookups by account.
